The item recovery dialogs size their list and decide on the blank notice only at the moment they open. If the player's items change while the dialog is up, for example when the last one is used, the list length and the notice stay stale until the dialog is closed and opened again, and closing also fires the caller's finish callback. Other code should be able to ask an open dialog to bring both up to date in place. A request made during the opening should take effect once it finishes. A dialog that is closed or closing should refuse, and the requester should be told.

In asks the subclass for two things, resetScrollViewCamera and setBlank, and it does so once, just before base.In starts the opening. The first sizes the list and the second decides on the blank notice. Nothing in the opening sequence comes back to them later, so both reflect whatever the player owned at that moment.

That is awkward for a recovery dialog, because using an item is the whole point of it. Suppose the player owns one recovery item. In runs, the list is sized for one entry and the notice is set for a list that is not empty. The item is then used with the dialog still up. Under the present lines no step follows: the size still stands for one entry and the notice is still the one chosen for a filled list. With the new method, a request at that point runs both hooks again, and the subclass can size for zero entries and switch the notice.

The way around it today is to go through Out and then In. Out is not a neutral step, though. It clears BaseDialog on the manager, and its end delegate calls m_finishDel, the action to be run after the dialog ends. A caller who only wants a current list would trigger that action too early. UIDialogRecoverManager already closes the dialog through BaseDialog.Out, so it holds the right reference for a lighter request as well, and a public method on this base class is the natural thing to offer it.

I could make the subclass hooks public instead, but then every requester has to know that there are two of them, in which order they go, and when it is safe to run them. Both UIDialogGetEXP and UIDialogRecoverLP override them as protected, so widening the access would also break those overrides. I prefer one method, RefreshRecoverList, and a small private helper, updateRecoverList, which holds the pair in the same order as now. In uses that helper too, so opening and refreshing cannot drift apart.

Timing is the part that needs care. At present the hooks run before base.In, that is, while nothing is moving. resetScrollViewCamera probably works from the position or size of the panel, and running it halfway through the opening could leave the camera measured against a transitional state. So I do not want a request to run the hooks between the start of base.In and its finish delegate. Dropping such a request would be worse, because the list would stay stale with no sign of it, so I remember it and serve it when the opening ends.

This gives three states: Closed, Opening and Opened. In sets Opening and clears any remembered request before it updates the list, because that update is already current. The end delegate moves to Opened and runs a remembered request. A single boolean for the request is enough: three requests during the opening need only one update, since each would read the same data at the end. For example, with two items at the start and one used during the opening, the request sets m_isRefreshPending to true and returns true, and the delegate then sizes the list for the single item left.

The deferred update runs before the caller's finishDel. A callback that looks at the dialog when it has opened should find a current list. If that callback itself requests a refresh, the state is already Opened, so the request is served at once and does not wait for an opening that is over.

Out can arrive while the opening is still running. It therefore sets Closed and drops the remembered request, and the end delegate of In checks that the state is still Opening before it does anything. Without that check, a late finish could mark a closing dialog as opened and let a later request size a list that is on its way out. The caller's finishDel is still called in that case just as now, because it stays outside the check.

The method returns a bool. True means the request was served or will be at the end of the opening, and false means the dialog is not open, which also covers a dialog whose In has not been called yet, since Closed is the starting value. A requester can use false to leave things alone, because the next In sizes the list from scratch. I do not throw here: an item result that comes in just after the player closes the dialog is an ordinary event.

One thing moves onto the subclasses: their two hooks can now run several times for one opening. They probably tolerate it, since a dialog can presumably be opened again after closing, but it still has to be checked that both overrides read the current item count and do not use a number stored in init. Resetting the camera probably also returns the list to its top, which seems acceptable when its length has changed. I put the repeat-call expectation in the comments on the abstract methods so that later subclasses know about it.

A test with a small subclass that counts hook calls should pin this down. After In, each count is one. A request during the opening returns true and leaves the counts at one, and they become two when the opening ends, before the caller's callback runs. A request after that raises them to three immediately. After Out begins, a request returns false and the counts stay put. An Out during the opening with a request waiting must leave them at one. A plain In followed by Out, with no request at all, must still call each hook exactly once and run both callbacks.

@@ -3,7 +3,9 @@
  * UIDialogRecoverManager on the current scene object if none exists, stores the callback and tag,
  * finds the scroll view and its camera, and calls the subclass init. In registers this dialog as
  * the manager's BaseDialog and asks the subclass to size the list and set the blank notice before
- * the base In. Out clears BaseDialog before closing.
+ * the base In. While the dialog is open, RefreshRecoverList repeats that sizing and blank notice
+ * in place; a request made during the opening waits until the opening ends. Out clears BaseDialog
+ * before closing, and refresh requests are refused from then on.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,19 @@
     protected UIDialogScrollView m_scrollView;
     protected UIScrollViewCamera m_camera;
     protected Sys.ItemEffectType m_type;
+
+    /// <summary>
+    /// リスト更新の受付状態
+    /// </summary>
+    private enum RecoverListState
+    {
+        Closed,
+        Opening,
+        Opened,
+    }
+
+    private RecoverListState m_listState = RecoverListState.Closed;
+    private bool m_isRefreshPending = false;
 
     #region メソッド
 
@@ -59,17 +74,49 @@
         // Registered before the base In, and cleared again at the start of Out.
         MonoSingleton<UIDialogRecoverManager>.Instance.BaseDialog = this;
 
-        resetScrollViewCamera();
-        setBlank();
+        m_listState = RecoverListState.Opening;
+        m_isRefreshPending = false;
+        updateRecoverList();
 
         var endGODel = new GameObjectDelegate(go =>
         {
+            // Out may have started before the opening ended; the state is Closed in that case.
+            if (m_listState == RecoverListState.Opening)
+            {
+                m_listState = RecoverListState.Opened;
+                if (m_isRefreshPending)
+                {
+                    m_isRefreshPending = false;
+                    updateRecoverList();
+                }
+            }
+
             if (finishDel != null)
             {
                 finishDel(go);
             }
         });
         base.In(endGODel, updateDel);
+    }
+
+    /// <summary>
+    /// ダイアログを開いたままリストと空表示を更新する
+    /// </summary>
+    /// <returns>受け付けた場合はtrue、開いていない場合はfalse</returns>
+    public bool RefreshRecoverList()
+    {
+        switch (m_listState)
+        {
+            case RecoverListState.Opened:
+                updateRecoverList();
+                return true;
+            case RecoverListState.Opening:
+                // Served once by the end delegate of In, however many requests arrive.
+                m_isRefreshPending = true;
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -80,6 +127,9 @@
     public override void Out(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
         MonoSingleton<UIDialogRecoverManager>.Instance.BaseDialog = null;
+        m_listState = RecoverListState.Closed;
+        m_isRefreshPending = false;
+
         var endGODel = new GameObjectDelegate(go =>
         {
             if (m_finishDel != null)
@@ -100,8 +150,19 @@
     #endregion
 
     protected abstract void init();
+    // The next two can run several times while the dialog is open, so they must use the current
+    // item data on every call.
     protected abstract void resetScrollViewCamera();
     protected abstract void setBlank();
 
+    /// <summary>
+    /// リストのサイズと空表示を現在の所持状況に合わせる
+    /// </summary>
+    private void updateRecoverList()
+    {
+        resetScrollViewCamera();
+        setBlank();
+    }
+
     #endregion
 }
